In edit mode the Edit and Delete buttons can get out of step with the list. Every redraw rebuilds the radio buttons with none checked. Several redraws leave the two buttons enabled anyway: after adding an item, after toggling edit mode, and after following an item's setup link. The user then sees Edit and Delete available, clicks one, and nothing happens because no item is selected. After any redraw, the buttons should be enabled only when an editable item is actually checked. An item the user had checked should stay checked while it is still on the page.

DrawItems begins by clearing pElements and then creates a fresh KryptonRadioButton for every visible child. The new buttons start unchecked. So the check the user placed is gone after every redraw. The buttons themselves are controlled in only two ways. rb_Click enables bEdit and bDelete when the clicked item IsEditable. A few handlers disable them again by hand: pager_PageChanged, and the commit branches of bEdit_Click and bDelete_Click.

The comment in rb_Click relies on "other handlers" doing that reset, but not all of them do. bAdd_Click, cbEditMode_CheckedChanged and ctl_SetupLinkClicked all call DrawItems and leave the button state as it was. A typical case: three editable children, edit mode, the user checks the second one, then clicks the first item's setup link. DrawItems rebuilds three unchecked radios while bEdit and bDelete stay enabled. Clicking Edit then calls GetSelectedItem, gets null, and the `item != null` guard makes the click do nothing. Toggling edit mode off and on has the same effect, and so does adding an extension. The cause is that the rule "no check means disabled buttons" is spread across callers instead of living in the one method that destroys the check.

One fix would be to add the missing disable lines to the three handlers that lack them. That keeps the same fragility: the next handler that redraws can forget again. Instead I make DrawItems own the state. Before clearing the panel it asks GetSelectedItem which item was checked. While it builds the radios, it checks the one whose item has the same Id. After the layout it sets bDelete.Enabled and bEdit.Enabled from the item it re-checked, using IsEditable exactly as rb_Click does. Redrawing where the user's choice is still meaningful then keeps that choice, which is friendlier than dropping it.

Matching by Id rather than by reference is deliberate. bAdd_Click calls UpdateRootElement, which replaces _rootElementWork with a new Clone of the initial root. The previously checked object therefore belongs to a discarded copy and would never compare equal by reference. bDelete_Click already identifies children by Id in its RemoveAll call, so the same key is the natural one here. I stop at the first match, so at most one radio is checked even if ids were ever repeated on a page.

The edge cases fall out without special handling. On a page change, the checked item is probably not on the new page, so nothing is re-checked and both buttons end up disabled, as pager_PageChanged does today. After a delete, the removed item is gone from the work copy, so again nothing matches and the buttons are disabled. When edit mode is switched off, no radios are created, so the buttons become disabled; they are hidden then anyway. Switching edit mode back on also starts with nothing checked. The first redraw, from the constructor, finds an empty panel and gets null from GetSelectedItem. After a successful edit, the edited item stays checked, and the buttons follow its current IsEditable. This is a small, intended change from the old forced disable.

With DrawItems in charge, the manual disables in pager_PageChanged, bEdit_Click and bDelete_Click become redundant. Worse, the one in bEdit_Click would be silently overridden and would mislead a reader, so I take all three out. The comments in rb_Click and pager_PageChanged describe the old rule that handlers must reset the buttons, so they need rewording. Setting Checked on a radio in code does not raise Click, so rb_Click is not re-entered during the redraw. The button state is computed after the loop, not inside it.

Two examples. Today, with a checked item of Id 'b' and a click on a setup link, the radios are rebuilt unchecked and Edit stays enabled but does nothing. With the change, 'b' is checked again and Edit opens its editor. Today, after adding an extension while 'b' is checked, the new clone's radios are unchecked and the buttons stay enabled. With the change, the clone's 'b' is checked, and the buttons are enabled only if it is editable.

A test should check an item, trigger each kind of redraw, and assert two things. First, GetSelectedItem and the Enabled state of bEdit and bDelete agree. Second, the same Id is still checked whenever that item remains on the current page.

@@ -146,6 +146,12 @@
         protected void DrawItems() {
             this.SuspendLayout();
 
+            // The redraw replaces every radio button. Remember which item was checked, so the
+            // same item (matched by Id, since an add re-clones the work copy) can be checked
+            // again when it is still on the page.
+            var selected = GetSelectedItem();
+            SwitchItemInfo reselected = null;
+
             pElements.Controls.Clear();
 
             var visibleCount = 0;
@@ -184,6 +190,10 @@
                     };
                     rb.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Office2007Black;
                     rb.Click += new EventHandler(rb_Click);
+                    if (selected != null && reselected == null && selected.Id == _rootElementWork.Kids[i].Id) {
+                        rb.Checked = true;
+                        reselected = _rootElementWork.Kids[i];
+                    }
                     pElements.Controls.Add(rb);
                 }
 
@@ -237,6 +247,9 @@
 
             // файловые расширения
             bEdit.Visible = bAdd.Visible = bDelete.Visible = _isEditMode;
+            // Edit and delete follow the re-checked item: they stay enabled only while an editable
+            // item is checked, which never happens outside edit mode.
+            bDelete.Enabled = bEdit.Enabled = reselected != null && reselected.IsEditable;
             if (_isEditMode) {
                 pHeader.StateCommon.Color1 = System.Drawing.Color.FromArgb(255, 255, 224);
                 // With more than one page of children, all four buttons sit below the pager.
@@ -282,8 +295,8 @@
 
         private void rb_Click(object sender, EventArgs e) {
             var it = (sender as KryptonRadioButton).Tag as SwitchItemInfo;
-            // Edit and delete are enabled only for an editable item; the selection is lost on
-            // every redraw, which is why other handlers disable these buttons again.
+            // Edit and delete are enabled only for an editable item; after a redraw DrawItems sets
+            // them again from the item it checks anew, so no handler has to reset them.
             bDelete.Enabled = bEdit.Enabled = it.IsEditable;
         }
 
@@ -293,9 +306,8 @@
         }
 
         private void pager_PageChanged(object sender, PageChangedEventArgs e) {
-            // The redraw replaces the radio buttons, so no item stays selected.
-            bDelete.Enabled = false;
-            bEdit.Enabled = false;
+            // The redraw keeps a checked item only if it is on the new page, and sets edit and
+            // delete from it.
             DrawItems();
         }
 
@@ -359,7 +371,6 @@
                 }
             }
             if (commit) {
-                bDelete.Enabled = bEdit.Enabled = false;
                 DrawItems();
             }
         }
@@ -385,7 +396,6 @@
                 // The filter took the item out of the work copy only; the initial root loses it
                 // too, or the next re-clone (after an add) brings it back.
                 _rootElementInitial.Kids.RemoveAll(kid => kid.Id == item.Id);
-                bDelete.Enabled = bEdit.Enabled = false;
                 DrawItems();
             }
         }
